When a reply is longer than 4000 characters, voice playback speaks only the first 4000 and drops the rest without saying so. The cut can fall in the middle of a word. A long answer then ends abruptly in speech while the full text exists only on screen. Replies of any length should be spoken in full, broken at sentence or word boundaries so each part sounds natural. For multi-part replies, the status line should show which part is playing. Stop, disposal and the turn rules must work exactly as they do now.

Today `Speak` checks that the gate is waiting, picks an installed voice for the locale and moves the gate to speaking. It then hands the synthesizer a single string. If the reply is longer than 4000 characters, that string is `text.Substring(0, 4000)`. The comment above the call admits it: a 5000-character reply is spoken as its first 4000. So the last fifth of such a reply is never heard, and the listener gets no sign that anything was left out. The cut is at a fixed index, so it can split a word or even the two halves of a surrogate pair, which makes the engine say something odd right before it stops.

The 4000 limit itself is worth keeping. It bounds how much text one prompt carries, and one prompt is the unit that `SpeakAsyncCancelAll` throws away and that `SpeakCompleted` reports on. What needs to change is how text past the limit is handled. Instead of dropping it, I want to break the reply into several pieces of at most 4000 characters and queue them one after another. The synthesizer already plays queued asynchronous prompts in order, so the listener hears one continuous reply with a short natural pause at each boundary.

The split belongs in a static helper that takes the text and the limit and returns the pieces in order. It touches no engine state, so a unit test can call it directly, and the limit becomes a named constant instead of a literal repeated twice in one expression. Inside the 4000-character window the helper prefers to end a piece after a sentence end, meaning a period, exclamation mark or question mark followed by whitespace, or a line break. Failing that it ends at the last whitespace. Only when the window has no whitespace after its first character does it cut at the limit, and then it steps back one character if the last character is a high surrogate. Sentence ends are accepted only in the second half of the window. Otherwise a stray period early on would produce a tiny piece followed by a much larger one. Pieces are trimmed and blank pieces are dropped, because the break itself usually leaves a leading or trailing space.

Each step always moves forward by at least one character. The whitespace search looks only at positions after the start of the window, and the hard cut is at least `limit - 1` characters. The helper rejects a limit below 2 so that this holds. When the remaining text fits in the window it is taken whole. That also guarantees that looking one character past a candidate period never reads beyond the string.

Take a reply made of "word " repeated 1000 times, which is 5000 characters. At present the synthesizer gets the first 4000 characters, which is 800 words, and the last 200 words are silent. With the split, the window's last character at index 3999 is a space, so the first piece is 4000 characters long and trims to 800 words. The remaining 1000 characters fit, so the second piece holds the other 200 words. Every word is spoken.

Now take a 4100-character string with no whitespace. Today it is spoken as its first 4000 characters. Under the new split it becomes a 4000-character piece and a 100-character piece. If character 3999 were a high surrogate, the pieces would be 3999 and 101 characters long, and the pair would stay together.

The trickier part is completion. The present handler assumes exactly one `SpeakCompleted` per turn. It unsubscribes itself and dispatches `gate.Spoken(epoch, Now)`. With several prompts, the first completion would end the turn while later parts are still playing. The gate would drop to idle and accept a new Listen during playback, which is the overlap the gate exists to prevent. So the handler has to wait for the last part. I build the `Prompt` objects up front with `new Prompt(piece)`, keep them in a list and remember the final one. Only then do I subscribe and queue them with `SpeakAsync(Prompt)`. Because the final prompt is known before any speech starts, no completion can arrive before the handler knows what to compare against. Returning the prompt from `SpeakAsync(string)` and recording it afterwards would leave that race open.

The handler ignores any completion whose prompt is not in this turn's list. A completion raised by an earlier turn's cancelled prompts therefore cannot end or unsubscribe the current turn. For one of its own prompts, it finishes when that prompt is the final one or the completion reports `Cancelled`. Finishing means it unsubscribes both of its handlers and dispatches the same `Spoken` check as before. On Stop, `gate.Stop` has already moved the epoch before `SpeakAsyncCancelAll` runs, so `Spoken` returns false and the status set by Stop's caller stays, just as it does today. The comment in `Stop` needs to say that each queued part reports a cancelled completion, rather than a single one.

The part number is shown through `SpeakStarted`, which names the prompt that is starting. Its index in the list gives the part number. The status is written through `dispatch`, just like the completion, and only if the gate is still speaking at the same epoch. A late start event then cannot overwrite "Ready" or a message from Stop. For a single-part reply the status stays "Speaking. Microphone is off." as it is now. For several parts, that same line appears first and then "Speaking part 1 of 2. Microphone is off." and so on.

A few cases must keep working as they do now. A reply that splits into nothing because it is empty or only whitespace is still queued as one prompt of the original text. The turn then completes through the usual handler and reaches "Ready", rather than hanging in speaking. A null reply now fails inside the split with an argument exception. That happens before the gate moves to speaking, whereas today a null reference is thrown after it moves. The caller catches any exception and calls `Stop` either way, so the state it ends in is the same. The voice selection still happens before any prompt is queued, and a prompt built from a plain string uses the voice selected at the time it is spoken.

I considered only raising the 4000 limit, or dropping the limit and passing the whole string. Either approach just moves or removes the cap. Passing the whole string also loses the part-level status, and a very long reply becomes a single prompt. Splitting keeps each prompt bounded and fixes the silent loss.

The split needs `List<T>`, so `System.Collections.Generic` has to be imported. The file header and the class summary both describe one reply being voiced and should mention the parts. The truncation comment above the old call becomes false and goes.

Tests should pin down several things about the helper. Text at or under the limit comes back as one trimmed piece. The "word " example gives exactly 800 and 200 words. A break prefers a sentence end in the second half of the window over a later space. A whitespace-free run is cut at the limit and never between surrogate halves. A limit of 1 is rejected. For the gate, a multi-part reply should keep `State` at "speaking" until the final part completes and only then return to "idle". Stop during any part should leave it idle and refuse a Listen within the 350 ms cooldown.

@@ -3,11 +3,13 @@
  * push-to-talk voice turn at a time over Windows speech recognition and synthesis.
  * NativeVoice.Listen starts a single dictation pass. Its completion, marshaled through the
  * dispatch callback, moves VoiceTurnGate from listening to waiting and hands the text to the
- * recognized callback. Speak requires that waiting state, voices the reply, and its completion
- * returns the gate to idle. Each callback carries the epoch captured when its step began and is
- * dropped once Stop or a new turn has advanced the epoch.
+ * recognized callback. Speak requires that waiting state, voices the reply, and the completion of
+ * its last part returns the gate to idle. Replies longer than one prompt are split at sentence or
+ * word boundaries and queued in order, so nothing is cut off. Each callback carries the epoch
+ * captured when its step began and is dropped once Stop or a new turn has advanced the epoch.
  */
 using System;
+using System.Collections.Generic;
 using System.Speech.Synthesis;
 using Rec = System.Speech.Recognition;
 
@@ -66,7 +68,8 @@
 
 /// <summary>
 /// Foreground-only Windows Speech wrapper. At most one engine can be live; callbacks must match the
-/// current epoch before TTS or text mutation; Stop() advances the generation.
+/// current epoch before TTS or text mutation; Stop() advances the generation. A reply is voiced as
+/// one or more queued prompts, and the turn ends only when the last of them completes.
 /// </summary>
 internal sealed class NativeVoice : IDisposable
 {
@@ -77,6 +80,11 @@
     SpeechSynthesizer output;
     bool disposed;
     readonly VoiceTurnGate gate = new VoiceTurnGate();
+    /// <summary>
+    /// Longest piece handed to the synthesizer in one prompt. Longer replies are queued as several
+    /// prompts instead of being cut off.
+    /// </summary>
+    internal const int MaxPromptLength = 4000;
     internal NativeVoice(Action<Action> dispatch, Action<string> recognized, Action<string> status)
     {
         this.dispatch = dispatch; this.recognized = recognized; this.status = status;
@@ -87,6 +95,49 @@
     /// Milliseconds since year one in UTC.
     /// </summary>
     static long Now { get { return DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond; } }
+
+    /// <summary>
+    /// Splits a reply into pieces of at most limit characters, in order. A piece ends after the
+    /// last sentence end in the second half of the window, else at the last whitespace, else at
+    /// the limit, never between the halves of a surrogate pair. Pieces are trimmed and blank pieces
+    /// are dropped; "word " repeated 1000 times with limit 4000 gives 800 words, then 200.
+    /// </summary>
+    internal static List<string> SplitForSpeech(string text, int limit)
+    {
+        if (text == null) throw new ArgumentNullException("text");
+        if (limit < 2) throw new ArgumentOutOfRangeException("limit");
+        var pieces = new List<string>();
+        int start = 0;
+        while (start < text.Length)
+        {
+            int remaining = text.Length - start;
+            int length = remaining <= limit ? remaining : BreakLength(text, start, limit);
+            string piece = text.Substring(start, length).Trim();
+            if (piece.Length > 0) pieces.Add(piece);
+            start += length;
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// Length of the next piece when more than limit characters remain after start, so the
+    /// character after the window always exists.
+    /// </summary>
+    static int BreakLength(string text, int start, int limit)
+    {
+        int space = 0;
+        for (int i = start + limit - 1; i > start; i--)
+        {
+            char c = text[i];
+            bool late = i - start >= limit / 2;
+            if (!late && space > 0) break;
+            bool ends = c == '\n' || ((c == '.' || c == '!' || c == '?') && char.IsWhiteSpace(text[i + 1]));
+            if (ends && late) return i - start + 1;
+            if (space == 0 && char.IsWhiteSpace(c)) space = i - start + 1;
+        }
+        if (space > 0) return space;
+        return char.IsHighSurrogate(text[start + limit - 1]) ? limit - 1 : limit;
+    }
     internal void Listen(string locale)
     {
         if (disposed) return;
@@ -134,6 +185,10 @@
         }
         catch { Stop(); throw; }
     }
+    /// <summary>
+    /// Voices the reply for the waiting turn. Long replies are spoken in full as consecutive parts,
+    /// and the status line names the part being spoken.
+    /// </summary>
     internal void Speak(string text, string locale)
     {
         if (disposed || gate.State != "waiting") return;
@@ -147,16 +202,41 @@
         // Stop returns the gate to idle, so the reply stays available only as text.
         if (installed == null) { Stop(); status("No installed Windows voice for " + locale + ". Reply is available as text."); return; }
         output.SelectVoice(installed.VoiceInfo.Name);
+        // Prompts are built before any is queued, so the final one is known before speech starts.
+        // A reply with no speakable text still goes out as one prompt, so the turn completes.
+        var prompts = new List<Prompt>();
+        foreach (string piece in SplitForSpeech(text, MaxPromptLength)) prompts.Add(new Prompt(piece));
+        if (prompts.Count == 0) prompts.Add(new Prompt(text));
+        Prompt final = prompts[prompts.Count - 1];
         int epoch = gate.Speak(); var synthesizer = output; EventHandler<SpeakCompletedEventArgs> finished = null;
-        // The handler unsubscribes itself because the synthesizer is reused across turns. Without
-        // that, handlers from earlier turns would fire again on later speech.
-        finished = (sender, args) => { synthesizer.SpeakCompleted -= finished; dispatch(delegate
-        { if (!disposed && gate.Spoken(epoch, Now)) status("Ready. Tap Voice for the next message."); }); };
+        EventHandler<SpeakStartedEventArgs> started = null;
+        // Only prompts queued by this turn are considered, so events left over from a cancelled
+        // earlier turn cannot end this one or change its status.
+        started = (sender, args) =>
+        {
+            int number = prompts.IndexOf(args.Prompt) + 1;
+            if (number < 1 || prompts.Count < 2) return;
+            dispatch(delegate
+            {
+                if (!disposed && gate.Epoch == epoch && gate.State == "speaking")
+                    status("Speaking part " + number + " of " + prompts.Count + ". Microphone is off.");
+            });
+        };
+        // Both handlers unsubscribe once the last part completes or any part is cancelled, because
+        // the synthesizer is reused across turns. Without that, handlers from earlier turns would
+        // fire again on later speech.
+        finished = (sender, args) =>
+        {
+            if (!prompts.Contains(args.Prompt)) return;
+            if (!args.Cancelled && args.Prompt != final) return;
+            synthesizer.SpeakCompleted -= finished; synthesizer.SpeakStarted -= started;
+            dispatch(delegate
+            { if (!disposed && gate.Spoken(epoch, Now)) status("Ready. Tap Voice for the next message."); });
+        };
+        synthesizer.SpeakStarted += started;
         synthesizer.SpeakCompleted += finished;
         status("Speaking. Microphone is off.");
-        // Replies longer than 4000 characters are truncated; a 5000-character reply is spoken as
-        // its first 4000.
-        synthesizer.SpeakAsync(text.Length > 4000 ? text.Substring(0, 4000) : text);
+        foreach (Prompt prompt in prompts) synthesizer.SpeakAsync(prompt);
     }
     internal void Stop()
     {
@@ -172,8 +252,8 @@
             catch (InvalidOperationException) { }
             finally { currentInput.Dispose(); }
         }
-        // Cancelling speech raises SpeakCompleted, but the epoch has already moved, so Spoken
-        // returns false.
+        // Cancelling speech raises a cancelled SpeakCompleted for each queued part, but the epoch
+        // has already moved, so Spoken returns false.
         if (output != null) output.SpeakAsyncCancelAll();
     }
     public void Dispose()
